On the LED digit controls the unlit segment colour is entirely separate from the lit colour and the background. Whoever switches a display from red to green, or moves it to another panel colour, must also work out a matching faint shade by hand, or the dark segments keep the old tint. Please offer an opt-in, off by default, that keeps the unlit colour a faint shade of the lit colour over the background. Its strength should be adjustable from 0 to 100 percent, starting at 15, with other values rejected. Assigning the unlit colour explicitly must still win and end the following, and forms saved in the designer must keep the choice.

The three colours of a digit are independent today. The BackColor setter stores the value in _backColor and refreshes, the ForeColor setter writes _foreBrush.Color and refreshes, and the OffColor setter writes _offBrush.Color and refreshes. None of them looks at the others. On a real LED part the dark segments look like a weak version of the lit ones over the housing, so changing one colour here usually means recomputing another by hand.

Take a digit on black with ForeColor red (255, 0, 0) and a hand-picked OffColor of (40, 0, 0). Setting ForeColor to Color.Lime changes only base.ForeColor and _foreBrush, so OffColor still reads (40, 0, 0) and a green digit sits on reddish dark segments. With following switched on at 15 percent, the same assignment gives 255 * 15 / 100, which is 38 in integer arithmetic, so OffColor becomes (0, 38, 0).

I want this opt-in. Every form that sets the colours now expects OffColor to stay where it was put, so a new AutoOffColor property defaults to false and the helper behind it returns at once in that case. A second property, OffColorLevel, holds the percentage, because a good shade on black can be too strong or too weak on a light panel. It accepts 0 to 100 and throws ArgumentOutOfRangeException otherwise, since anything outside that range could push a channel past what Color.FromArgb allows.

The derived colour could simply be the fore colour with a low alpha, which would not need the background at all. I prefer an opaque mix when the background is opaque: segments that overlap or are painted twice would show darker patches with a translucent brush, and an opaque value is also easier to read and copy in a property grid. The price is that BackColor has to trigger the recalculation as well, which is one call in its setter.

The mix runs per channel from the background towards the lit colour. On white with Lime at 15 percent, red and blue go from 255 down by 38 to 217 and green stays at 255, giving (217, 255, 217). At level 0 the result equals an opaque background, so unlit segments vanish into it; at 100 it equals the lit colour, so every segment looks lit. Both are legitimate ends of the scale and I see no reason to forbid them.

A fully transparent background needs care. Color.Transparent carries white in its colour channels, so a plain mix would wash the tint out towards white for no good reason. When _backColor.A is 0 I mix from the lit colour at alpha 0 instead, so red at 15 percent becomes red with alpha 38. Color.Empty also has alpha 0 and takes the same path.

The next question is what an explicit OffColor assignment means while following is on. Ignoring it would make the property read back something other than what was just assigned, which is a nasty surprise. Remembering it for later needs another field and still has that surprise. So the last assignment wins: the OffColor setter clears the flag, and the caller gets the colour they asked for. Switching following off directly leaves the current shade in place as an ordinary colour.

The recalculation itself goes through the OffColor property rather than straight to _offBrush. OffColor is virtual, and DecimalLEDScreen is itself an LEDDigitDisplay that keeps a list of LEDDigitDisplay digits, so it probably overrides the setter to pass the colour on. That still has to be checked, but using the property gives such an override the chance to work. Because the setter clears the flag, the helper sets it to true again after the assignment; that is simpler than a second flag marking internal writes.

Designer support follows from that rule. Generated form code would otherwise contain AutoOffColor = true and later an OffColor assignment, and the second would silently end the following on every load. A ShouldSerializeOffColor method, which the component model finds by name, reports false while following is on, so the derived value is not written out. With following off it returns true, which matches a property that has no default value attribute. I make it protected instead of private so that the lookup also succeeds from a derived class that overrides OffColor.

Order matters in the setters. The recalculation comes after _backColor or _foreBrush.Color has its new value and before the existing Refresh, so that final repaint uses a consistent set of colours. With following on, the OffColor setter refreshes too, which means two repaints for one colour change. Colour changes are rare compared with value changes, so I accept that rather than restructure the setters.

Changing the level while following is off only stores the number, and it takes effect when following is switched on, because the AutoOffColor setter recalculates immediately. That makes the two properties independent of assignment order, which matters for generated form code. The default level is a constant, so the field and its DefaultValue attribute cannot drift apart.

Tests should pin the default first: with nothing switched on, changing ForeColor or BackColor leaves OffColor alone. Then the black and white examples with their exact channels, the transparent background giving alpha 38, and the levels 0 and 100, with -1 and 101 throwing. An explicit OffColor while following should read back unchanged, leave AutoOffColor false, and survive a later ForeColor change. A last check asks the OffColor property descriptor whether it should be serialized in both states, ideally on a derived control too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -6,7 +7,11 @@
     public partial class LEDDigitDisplay : System.Windows.Forms.Control
     {
         #region field
+        private const int DefaultOffColorLevel = 15;
+
         private System.ComponentModel.IContainer components;
+        private bool _autoOffColor;
+        private int _offColorLevel = DefaultOffColorLevel;
         #endregion
 
         #region property
@@ -22,6 +27,7 @@
             {
                 base.BackColor = value;
                 _backColor = value;
+                followColors();
                 Refresh();
             }
         }
@@ -33,8 +39,40 @@
             get { return _offBrush.Color; }
             set
             {
+                // An explicit color ends the following.
+                _autoOffColor = false;
                 _offBrush.Color = value;
                 Refresh();
+            }
+        }
+
+        [Description( "Get or set whether the LED light-off color follows the fore and back colors." )]
+        [Category( "Appearance" )]
+        [DefaultValue( false )]
+        public bool AutoOffColor
+        {
+            get { return _autoOffColor; }
+            set
+            {
+                _autoOffColor = value;
+                followColors();
+            }
+        }
+
+        [Description( "Get or set the percentage of fore color in a following LED light-off color." )]
+        [Category( "Appearance" )]
+        [DefaultValue( DefaultOffColorLevel )]
+        public int OffColorLevel
+        {
+            get { return _offColorLevel; }
+            set
+            {
+                if( value < 0 || value > 100 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _offColorLevel = value;
+                followColors();
             }
         }
 
@@ -45,6 +83,7 @@
             {
                 base.ForeColor = value;
                 _foreBrush.Color = value;
+                followColors();
                 Refresh();
             }
         }
@@ -83,6 +122,41 @@
 
         protected internal abstract void paintDigit( Graphics g );
 
+        // Found by name by the designer: a following color must not be saved,
+        // because assigning it on load would end the following.
+        protected bool ShouldSerializeOffColor()
+        {
+            return !_autoOffColor;
+        }
+
+        private void followColors()
+        {
+            if( !_autoOffColor )
+            {
+                return;
+            }
+            OffColor = mixOffColor();
+            // The OffColor setter has ended the following, so resume it.
+            _autoOffColor = true;
+        }
+
+        private Color mixOffColor()
+        {
+            Color lit = _foreBrush.Color;
+            // A transparent background has no tint of its own, so fade the lit color out.
+            Color back = _backColor.A == 0 ? Color.FromArgb( 0, lit ) : _backColor;
+            return Color.FromArgb(
+                mixChannel( back.A, lit.A ),
+                mixChannel( back.R, lit.R ),
+                mixChannel( back.G, lit.G ),
+                mixChannel( back.B, lit.B ) );
+        }
+
+        private int mixChannel( int back, int lit )
+        {
+            return back + ( lit - back ) * _offColorLevel / 100;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
